Tests can only dismiss a message box today, never answer it. When a program asks a question such as whether to save changes, with Yes, No and Cancel, the test has no way to pick Yes or No, so the branches behind those answers go untested. A test also cannot tell which box it dismissed, and it cannot limit the answer to one expected box. I want tests to answer the next message box with a chosen button. Optionally, only a box with a given caption should be answered, and the test should learn the caption of the box it answered.

The helper already has the hard part. WhenShown starts a WinForms timer that ticks every 100 milliseconds. It walks Application.OpenForms and hands the first visible form that matches to an answer callback. Because the timer runs on the message loop, it keeps firing while MessageBox.Show blocks in its own modal loop. CloseMessageBox is built on top of this. It matches forms whose type name is "MessageBoxForm", calls Close on them, and returns a Func<bool> that tells whether a box was seen.

Close is the only response it can give. When a modal form is closed this way, the result the caller gets back is probably Cancel, because that is what WinForms reports for a dialog closed without a result. Take a program that asks "Save changes?" with Yes, No and Cancel. Under the present lines a test can only ever drive the Cancel path. The Yes and No branches, which are usually the ones worth checking, cannot be reached. The only thing the test learns is true or false, so it cannot assert that the box was the save prompt and not some unrelated error box that happened to come up first.

What I want is to answer the box as if a given button were pressed. For a modal form, assigning Form.DialogResult a value other than None ends its modal loop, and ShowDialog returns that value. The message box form probably reports its own DialogResult back from MessageBox.Show, so setting f.DialogResult = answer inside the WhenShown callback should make the program's call return exactly that answer. The program cannot tell this apart from a click on the button, and the test needs no knowledge of the box's private button layout.

I considered two other routes. One is to find the box's button controls and click the one with the right text. That depends on the private layout of the box and on the button labels, which change with language, so it is more fragile than setting the form's result. The other is to give CloseMessageBox a parameter. That changes what existing tests get, because they rely on the Close behaviour and on the Func<bool> return. I leave CloseMessageBox returning and doing exactly what it does now and add AnswerMessageBox next to it.

AnswerMessageBox comes in two forms. AnswerMessageBox(answer) answers whichever message box opens next. AnswerMessageBox(caption, answer) leaves open any box whose Text does not equal the caption and waits for one that does. A null caption means any box, and the one-argument form simply passes null. Both return a Func<string> that gives the caption of the box answered, or null until one has been answered. Form.Text is never null; an empty caption comes back as the empty string, so null can safely mean "not yet". A test can then WaitFor the function to return non-null and assert on the caption in the same step. The test of whether a form is the message box now appears in two places, so I move it into a small IsMessageBox predicate. CloseMessageBox passes that predicate as a method group, which keeps its matching exactly as it is today.

The first edge case is DialogResult.None. Assigning None does not end the modal loop, so the box would stay up and the call under test would block until WaitFor gave up, with nothing to explain why. I reject None up front with an ArgumentException that names the answer parameter.

The second is an answer the box does not offer, such as Yes for an OK-only box. Setting the result would still end the loop and return Yes, which the real box never could. I cannot check the box's buttons without reaching into private state, so the doc comment says the answer stands for a button press and picking a real button is up to the test.

The third is the caption filter. A wrong caption means nothing matches, the timer keeps ticking and the box stays open, much as if the answer had never been queued. That is the behaviour I want, because it shows up as a failed wait rather than a wrong box being answered silently.

The existing rule still applies: one answer waits at a time. Calling AnswerMessageBox disposes any answer still pending from CloseMessageBox or from an earlier AnswerMessageBox, because both go through WhenShown. That is the same rule tests live with today. The class summary mentions modal boxes answered from a timer, and I extend that sentence to say the test can choose the button.

For example, a handler that asks "Save changes?" under the caption "Editor" and saves on Yes currently sees Cancel from CloseMessageBox, and the test gets only true. With AnswerMessageBox("Editor", DialogResult.Yes), the handler sees Yes and saves, and the returned function yields "Editor". With AnswerMessageBox("Other", DialogResult.Yes), the same box stays up and the function stays null.

Tests that use this should check four things. A Yes answer takes the program down its Yes branch. A No answer takes the No branch. The caption function returns null before the box appears and the box's caption afterwards. Passing DialogResult.None throws before any timer is started.

@@ -12,13 +12,20 @@
 {
     /// <summary>
     /// Drives forms the way their menus and buttons do: private handlers by name, the message
-    /// loop pumped while waiting, and modal boxes answered from a timer.
+    /// loop pumped while waiting, and modal boxes answered from a timer, with the button a test
+    /// picks.
     /// </summary>
     static class Ui
     {
         static System.Windows.Forms.Timer pending;
 
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        static bool IsMessageBox(Form f)
+        {
+            // The box MessageBox.Show puts up is a private form type, known only by its name.
+            return f.GetType().Name == "MessageBoxForm";
+        }
 
         public static object Call(object target, string method, params object[] args)
         {
@@ -95,8 +102,34 @@
         public static Func<bool> CloseMessageBox()
         {
             bool shown = false;
-            WhenShown(f => f.GetType().Name == "MessageBoxForm", f => { shown = true; f.Close(); });
+            WhenShown(IsMessageBox, f => { shown = true; f.Close(); });
             return () => shown;
+        }
+
+        /// <summary>
+        /// Answers the next message box as if its button for answer were pressed, and returns a
+        /// function giving the caption of the box answered, or null while none has been. The
+        /// box's call returns answer, so pick a button the box offers.
+        /// </summary>
+        public static Func<string> AnswerMessageBox(DialogResult answer)
+        {
+            return AnswerMessageBox(null, answer);
+        }
+
+        /// <summary>
+        /// Like AnswerMessageBox(answer), but leaves boxes with another caption open: a null
+        /// caption matches any box.
+        /// </summary>
+        public static Func<string> AnswerMessageBox(string caption, DialogResult answer)
+        {
+            // A box given None stays up and the call under test never returns.
+            if (answer == DialogResult.None)
+                throw new ArgumentException("A message box needs a button to answer with.", "answer");
+            string answered = null;
+            WhenShown(
+                f => IsMessageBox(f) && (caption == null || f.Text == caption),
+                f => { answered = f.Text; f.DialogResult = answer; });
+            return () => answered;
         }
     }
 }
